Every hit effect in BombCtrl emits a hard-coded number of particles, in game and through UIPlay alike. The only amount that can be influenced is the ex light burst, through exRingAlpha, and that also drives the ex layer's transparency. Players on weak devices, or who find the spray distracting, have no way to get a lighter effect.

Please add a global density setting, a public static float named burstDensity beside exRingAlpha. It should thin or thicken the main, rays and ex light bursts, and zero or less should turn those three off. The single-particle layers stay, and the default must look exactly as today.

Play and UIPlay both pass literal counts to Emit. The main burst is 6 particles, the rays burst is 6, and the ring, explosion and ex ring are 1 each. The ex light burst is the only one computed, as RoundToInt(exRingAlpha * 10) + 1 in Play, while UIPlay uses a plain 5. Apart from exRingAlpha, which changes the ex light count, nothing outside these methods can make a burst smaller, so the main and rays bursts have one weight on every device and for every taste.

exRingAlpha looks like a candidate at first, but it is the wrong lever. It is an alpha first, and it touches the light count only as a side effect. It also gates the whole ex block in Play, so lowering it to save particles would fade or remove the ex ring as well. It does nothing for the main and rays bursts, which make up most of an ordinary hit. Density needs its own value, independent of transparency.

The six layers fall into two groups. Ring, explosion and ex ring emit a single particle, so there is nothing to thin: either the particle is there or the layer is gone. Main, rays and ex light are the sprays, and their number is what makes the effect heavy. I scale only the sprays and leave the single-particle layers alone. That way a hit still has its ring even at the lowest setting, and the player does not lose the feedback that a note was struck.

For the shape of the setting I follow exRingAlpha: a public static float with a default, read at the moment of emission. Scorer keeps an array of 26 BombCtrl objects and assigns BombCtrl.exRingAlpha from its own centerAlpha, so a static that is set once and applies to all of them fits how the class is already configured. A serialized field per instance would have to be pushed into each of those objects, and also into the trail bombs that NoteCtrlLong keeps in a list. An extra parameter on Play would force every caller to carry a value that is really global.

The scaling belongs in one private helper that takes a particle system and its full count. It returns early when the density is zero or less, and otherwise emits the rounded product with a floor of 1. Repeating that arithmetic at six call sites would invite one of them to drift. The counts 6 and 6 are used by both Play and UIPlay, so I also give them names, together with the 5 that only UIPlay uses. The light count in Play stays derived from exRingAlpha and is passed to the helper as the full count.

The floor matters because small positive values would otherwise switch layers off by accident. With a density of 0.05, 6 * 0.05 is 0.3, which rounds to 0, yet whoever picked 0.05 asked for a thin spray and not for none. Zero is the explicit way to say none, which mirrors how exRingAlpha at zero or less already turns the ex layer off. Negative values behave like zero, so Emit never receives a negative count from this path.

Take a normal hit with ex on and exRingAlpha at 0.2. Today Play emits 6 main, 1 ring, 6 rays, 1 explosion, 1 ex ring and 3 light particles, 18 in all. At the default density of 1 each product equals its full count, so the result is the same 18 in the same order. At 0.5 the main and rays bursts become 3 each and the light burst becomes RoundToInt(1.5), which is 2, for a total of 11. At 0 only ring, explosion and ex ring remain, 3 particles. A trail hit without ex goes from 7 particles to 4 at 0.5.

UIPlay follows the same setting. It emits 20 particles today and would emit 11 at 0.5, since 5 * 0.5 is 2.5 and RoundToInt sends halves to the nearest even number, here 2. That rounding surprises people, so it deserves a short comment. I considered keeping UIPlay at full strength, but an effect in the interface that ignores the density would misrepresent what the player gets in game. Its pos argument is unused today and stays unused, because positioning is a separate question.

I do not cap the value at 1. Someone may want a denser spray, and exRingAlpha is not clamped here either. A value of 2 asks for 12 main particles, and each particle system still has its own maximum particle limit. If a settings screen exposes this, it should probably limit the range itself.

Some comments become false and have to move with the behaviour. The one in Play says main and ring bursts fire on every call, but the main burst now also needs a density above zero. The summary on UIPlay promises all six layers with fixed counts, which no longer holds. The ex light example is true only at full density, so I extend it with the 0.5 case. The header comment should mention the new static too, since it already explains exRingAlpha.

A test should first pin the default: with the density untouched, each layer's count matches the literals used now, for a normal hit, a trail hit and UIPlay. Then it should check 0.5, a tiny value such as 0.05 where each active spray emits exactly 1 at the counts above, and zero, where the sprays stay silent and the ring still appears. Because the field is static, a test has to restore it to 1 afterwards, or the value leaks into the next case.

@@ -3,13 +3,23 @@
  * caches each system's shape module so that Play can move every emitter to the hit point before
  * its Emit call, which means Play needs Start to have run first. The static exRingAlpha is shared
  * by Play and SetColor. It sets the ex ring's transparency and scales the ex light burst, and a
- * value of zero or less turns the ex layer off.
+ * value of zero or less turns the ex layer off. The static burstDensity thins or thickens the
+ * many-particle layers (main, rays and ex light) in both Play and UIPlay. The single-particle
+ * layers (ring, explosion and ex ring) do not depend on it.
  */
 using UnityEngine;
 
 
 public class BombCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Particle counts at full density. Play and UIPlay share the main and rays counts, while the
+    /// light count is for UIPlay only, since Play derives its own from exRingAlpha.
+    /// </summary>
+    private const int MainCount = 6;
+    private const int RaysCount = 6;
+    private const int UILightCount = 5;
+
     [SerializeField] private ParticleSystem psMain;
     [SerializeField] private ParticleSystem psRays;
     [SerializeField] private ParticleSystem psExplosion;
@@ -31,6 +41,13 @@
 
     public static float exRingAlpha = 0.2f;
 
+    /// <summary>
+    /// Multiplies the particle counts of the main, rays and ex light bursts for every BombCtrl.
+    /// 1 is the full effect and smaller values thin it out, with at least one particle left per
+    /// burst. Zero or less turns these three bursts off and leaves the ring, explosion and ex ring.
+    /// </summary>
+    public static float burstDensity = 1f;
+
     bool isFX = false;
     float dist = 0f;
 
@@ -50,35 +67,37 @@
     {
         psMainShape.position = pos;
         psRingShape.position = pos;
-        psMain.Emit(6);
+        EmitScaled(psMain, MainCount);
         psRing.Emit(1);
-        // Main and ring bursts fire on every call, while trail hits skip the rays and explosion
-        // bursts.
+        // The ring burst fires on every call, and so does the main burst while burstDensity is
+        // above zero. Trail hits skip the rays and explosion bursts.
         if (!isTrail) {
             psRaysShape.position = pos;
             psExplosionShape.position = pos;
-            psRays.Emit(6);
+            EmitScaled(psRays, RaysCount);
             psExplosion.Emit(1);
         }
         if (ex && exRingAlpha > 0) {
             psEXRingShape.position = pos;
             psEXLightShape.position = pos;
             psEXRing.Emit(1);
-            // For example, exRingAlpha 0.2 gives RoundToInt(2) + 1 = 3 light particles.
-            psEXLight.Emit(Mathf.RoundToInt(exRingAlpha * 10) + 1);
+            // For example, exRingAlpha 0.2 gives RoundToInt(2) + 1 = 3 light particles at full
+            // density, and a burstDensity of 0.5 then leaves RoundToInt(1.5) = 2 of them.
+            EmitScaled(psEXLight, Mathf.RoundToInt(exRingAlpha * 10) + 1);
         }
     }
 
     /// <summary>
-    /// Emits all six layers with fixed counts and leaves each shape position as it already is.
+    /// Emits one particle from each single-particle layer, and the main, rays and ex light layers
+    /// at their full counts scaled by burstDensity. Leaves each shape position as it already is.
     /// </summary>
     public void UIPlay(Vector3 pos) {
-        psMain.Emit(6);
+        EmitScaled(psMain, MainCount);
         psRing.Emit(1);
-        psRays.Emit(6);
+        EmitScaled(psRays, RaysCount);
         psExplosion.Emit(1);
         psEXRing.Emit(1);
-        psEXLight.Emit(5);
+        EmitScaled(psEXLight, UILightCount);
     }
 
     public void SetColor(Color color) {
@@ -98,4 +117,16 @@
         ParticleSystem.MainModule noteParticleMain = gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().main;
         noteParticleMain.startSize = scale;
     }
+
+    /// <summary>
+    /// Emits fullCount particles scaled by burstDensity. A positive density never rounds a burst
+    /// down to nothing, so only zero or less silences it.
+    /// </summary>
+    private void EmitScaled(ParticleSystem ps, int fullCount) {
+        if (burstDensity <= 0) {
+            return;
+        }
+        // RoundToInt sends halves to the nearest even number, so 5 at density 0.5 emits 2.
+        ps.Emit(Mathf.Max(1, Mathf.RoundToInt(fullCount * burstDensity)));
+    }
 }
